Launching a command without a memory cap finds the executable in the wrong context. A bare name such as npm is searched for in the PATH of the launching application, although the session gets its own PATH with tool directories put in front, and a relative path such as ./gradlew is not taken from the session's working directory. The same request with a memory cap resolves correctly. Both kinds of launch should find the command where the session itself would, falling back to today's lookup when nothing matches there. The launch log should show the file started directly.

The launcher has two ways of starting a command. With a memory cap it builds a shell line that sets the limit and then runs exec on the quoted executable. Without one it assigns request.Executable to startInfo.FileName and copies the arguments over. Later, LaunchEnvironment.PrependToPath puts the request's tool directories into startInfo.Environment, and the comment there promises that those directories win even against a PATH the user has replaced.

That promise holds for whatever the child looks up after it has started, but not for the child itself. On Unix the .NET runtime turns a non-rooted FileName into a file before it creates the process, and for the PATH part of that search it reads the launching process's own PATH, not the one in startInfo.Environment. So the PATH that the launcher prepares so carefully has no say in which binary is started directly.

Relative paths suffer in a similar way. The runtime tries them against the current directory of the launching process, not against WorkingDirectory, which only takes effect in the child. The shell form has neither problem, because the shell already runs in the session's directory with the session's environment when it reaches exec. The same request can therefore start different files depending only on whether a memory cap was asked for.

Take npm with a PathPrepend of /opt/tools/node/bin, in an application whose own PATH is /usr/bin:/bin. Today FileName is npm, the runtime searches the application's directories, finds nothing there or beside the application, and Start throws. If an older npm sits in /usr/bin, that one runs instead, which is harder to notice. With the new lookup the first entry of the session's PATH matches and FileName becomes /opt/tools/node/bin/npm before Start is called.

The second case is ./gradlew with a working directory of /work/app, launched while the application's current directory is /. Today the runtime looks for /gradlew. With the new lookup the path is combined with the working directory and normalised, so FileName becomes /work/app/gradlew, provided that file exists and is executable. A name containing a slash never goes through PATH, which is also how a shell treats it.

I consider sending every launch through the shell, since the capped branch shows that it works. It would put a shell in front of launches that do not need one and turn a missing command from an exception thrown by Start into a session that exits with 127. Callers that handle the exception would notice. It would also push every argument through quoting that ArgumentList makes unnecessary. Finding the file first and leaving the direct start as it is disturbs much less.

The lookup has to run after PrependToPath, because only then are the overrides and the tool directories both in place. That is why FileName first keeps the requested name and is replaced further down. I leave the capped branch alone: its FileName is the shell, and the shell's own search already happens in the right context. A short comment at the quoted command should say so, otherwise the difference between the branches looks like an oversight.

When nothing matches, the helper returns the name unchanged. The runtime then does the search it does today, so a command that only the application's own PATH can reach still starts, and a command that exists nowhere still fails inside Start in the same manner. The same applies when the session has no PATH at all, for instance because an override removed it and nothing was prepended. Rooted paths come back untouched as well.

A match must be a regular file with an execute bit. Without that check, a plain data file called node in an early directory would hide the real tool further along, and Start would fail on it. I use File.Exists, which is false for directories, followed by File.GetUnixFileMode. The latter needs .NET 7 or newer, which the project probably targets but which is worth confirming. Asking whether any of the three execute bits is set does not prove that this user may run the file, but it is enough to skip files that were never meant to be run.

PATH entries need a little care. Empty entries are skipped, because a stray trailing colon is more often an accident than a wish to search the working directory. A relative entry such as node_modules/.bin is combined with the working directory, since that is where the child would read it from. Path.Combine drops the working directory when the entry is absolute, so one expression covers both. With an empty working directory, GetFullPath uses the current directory, which the child inherits anyway.

Two effects are noticeable from outside. A directly started process now receives the full path as its first argument, so process listings show /opt/tools/node/bin/npm where they showed npm. Tools that inspect that argument normally look at its last segment, so I expect no harm. The launch log reports the same full path, which is useful when several versions of a tool are installed. For capped launches the log keeps the requested name, because the shell makes the choice and the launcher should not claim to know the result. The constructor and the LaunchAsync signature stay as they are, so the singleton registration resolves as before.

Tests should create a temporary directory with a small executable script, pass it as the prepended path, and check that the bare name runs that script even though the test process's PATH lacks the directory. A second test should start a relative script from a working directory other than the current one. Others should cover a non-executable file of the same name in an earlier directory being passed over, a relative PATH entry, and an unknown command still throwing from the launch. Running the first two with a memory cap as well would pin down that both branches start the same file.

@@ -18,6 +18,9 @@
 /// the .NET runtime) instead of handing Unix Process a single pre-joined string, and we
 /// set environment variables via the per-session dictionary instead of mutating the shared
 /// process environment. Both avoid classic cross-shell escaping bugs.
+/// The executable is looked up where the session would look for it: bare names in the session's
+/// PATH, relative paths in the session's working directory. The .NET runtime on its own would
+/// use the PATH and current directory of the launching process for both.
 /// </summary>
 [SupportedOSPlatform("macos")]
 public sealed class MacProcessLauncher : IProcessLauncher
@@ -62,6 +65,8 @@
             var capKb = (memoryCapBytes / 1024).ToString(CultureInfo.InvariantCulture);
             var quotedExe = QuoteForShell(request.Executable);
             var quotedJoinedArgs = string.Join(' ', request.Arguments.Select(QuoteForShell));
+            // The executable is passed on as requested. The shell already runs with the session's
+            // PATH and working directory, so its own lookup happens in the right place.
             // exec replaces the shell with the target, so the PID recorded below and the tree kill
             // refer to the command itself, not to a leftover sh.
             var wrappedCommand = quotedJoinedArgs.Length == 0
@@ -76,6 +81,8 @@
         }
         else
         {
+            // Still the requested name here. It is replaced by the file it stands for further down,
+            // once the session's PATH is final.
             startInfo.FileName = request.Executable;
             foreach (var arg in request.Arguments)
             {
@@ -116,6 +123,13 @@
         // directories still win against a user-defined PATH replacement.
         LaunchEnvironment.PrependToPath(startInfo.Environment, request.PathPrepend);
 
+        // Must follow the prepend above, so that the tool directories also decide which binary is
+        // started and not only what that binary finds later.
+        if (!memoryRequested)
+        {
+            startInfo.FileName = ResolveExecutable(startInfo);
+        }
+
         var process = new Process { StartInfo = startInfo };
         // Start can return false without throwing. That is turned into an exception so callers
         // never get a session with no process.
@@ -153,7 +167,9 @@
             : " " + string.Join(' ', request.Arguments.Select(a => "'" + a.Replace("'", "'\\''") + "'"));
         _logger.LogInformation(
             "Launched {Exe}{Args} as PID {Pid}, session {SessionId}",
-            request.Executable,
+            // A direct launch logs the file that was started. With a memory cap the shell picks the
+            // file, so only the requested name is known.
+            memoryRequested ? request.Executable : startInfo.FileName,
             logArgs,
             process.Id,
             session.Id);
@@ -201,6 +217,53 @@
         return Task.FromResult<IProcessSession>(session);
     }
 
+    /// <summary>
+    /// Finds the file that <see cref="ProcessStartInfo.FileName"/> stands for inside the session.
+    /// Returns the name unchanged when it is rooted or nothing matches, which leaves the lookup
+    /// (and the error for a missing command) to the .NET runtime.
+    /// </summary>
+    private static string ResolveExecutable(ProcessStartInfo startInfo)
+    {
+        var executable = startInfo.FileName;
+        if (string.IsNullOrEmpty(executable) || Path.IsPathRooted(executable))
+        {
+            return executable;
+        }
+
+        // A name with a slash is a path, for example ./gradlew, and is never searched for in PATH.
+        if (executable.Contains('/'))
+        {
+            var candidate = Path.GetFullPath(Path.Combine(startInfo.WorkingDirectory, executable));
+            return IsExecutableFile(candidate) ? candidate : executable;
+        }
+
+        if (!startInfo.Environment.TryGetValue("PATH", out var searchPath) || string.IsNullOrEmpty(searchPath))
+        {
+            return executable;
+        }
+
+        foreach (var directory in searchPath.Split(':', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Combine drops the working directory when the entry is absolute, so it only matters
+            // for relative entries such as node_modules/.bin.
+            var candidate = Path.GetFullPath(Path.Combine(startInfo.WorkingDirectory, directory, executable));
+            if (IsExecutableFile(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return executable;
+    }
+
+    /// <summary>True for an existing file, not a directory, with at least one execute bit set.</summary>
+    private static bool IsExecutableFile(string path)
+    {
+        const UnixFileMode anyExecute =
+            UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+        return File.Exists(path) && (File.GetUnixFileMode(path) & anyExecute) != 0;
+    }
+
     /// <summary>Single-quote an argument for /bin/sh. Embedded single quotes are closed out as '\''.</summary>
     private static string QuoteForShell(string s)
     {
